Once the pirate flag item is collected, clicking the ghost flag raises it and turns it into the pirate flag, but the flag doesn't stay raised. While the FlyColors achievement is still unawarded, moving the pointer off the flag puts the ghost material back. The flag also stays clickable, so every further click replays the raise, plays the award sound again and adds another step to the pirate flag objective. A flag raised by a click should behave like one raised at start: it keeps its pirate look, stops reacting to hover, and counts toward the objective exactly once.

Today the component learns the flag's state in two separate ways, and neither of them remembers anything. `OnInputRelease` checks only that the release happened over the object and that the "pirateflag" item is collected. It then starts the `RaiseTheFlag` animation if there is one, adds one to `ProgressCount` on "obj_pirateflag", plays `awardClip` and applies `PirateFlagMaterial`. `OnInputLeave` decides whether to restore the ghost look by asking whether `SelviroAchievements.Instance.FlyColors.IsAwarded`. `DelayStart` asks the same question and, if it is awarded, snaps the flag up with `RaiseNow`, applies the pirate material and disables the collider.

The achievement is therefore the only thing that stands for "this flag is up", and it does not track what the player just did. Take the item collected and FlyColors not yet awarded. Hovering sets `HoverMaterial`. Clicking sets `PirateFlagMaterial` and moves the objective from 0 to 1. Moving away then sets `GhostFlagMaterial` again, because the achievement check still fails. The collider stays enabled after a click, so a second click plays the sound again and moves the objective to 2. Hovering a raised flag also swaps its pirate material for the hover material. The only path that treats the flag as finished is the start-up one in `DelayStart`.

I want the component itself to hold the fact that the flag is raised, and to have one way of reaching that state that both the click and the start-up path use. A private field records it, with a read-only `IsRaised` property so that a test or a neighbouring script can ask without going through materials. A helper, `ShowRaised`, sets the field, runs the animation when one is wanted or snaps the flag up otherwise, applies `PirateFlagMaterial` and disables the collider. A click calls it with animation, and `DelayStart` calls it without. That keeps the existing rule that a flag without `RaiseTheFlag` still gets its material. It also means the two paths can no longer drift apart, as they do today, where only the start-up path turns off the collider.

I could instead patch each handler to also test the achievement, or compare the renderer's current material against `PirateFlagMaterial`. The achievement is the wrong signal, because the objective progress from a click may or may not award it, and the award may arrive later than the click. Comparing materials would break as soon as the hover material is on. An explicit flag says what is meant.

With that state in place, `OnInputRelease` returns early when the flag is already raised, alongside the existing `releasedOverObject` check. The objective is counted once, the sound plays once, and `base.OnInputRelease` is not called for a click that does nothing, just as it is not called today when the item is missing. `OnInputEnter` applies the hover material only while the flag is not raised, and still forwards to the base. `OnInputLeave` restores the ghost material only while the flag is not raised, in place of the achievement test, and its comment needs rewording to match. The guards on enter and leave matter even with the collider off, because the base class may still deliver a leave for a hover that began before the click.

The order inside a successful click shifts slightly. The material change now happens together with the animation, before the objective increment and the sound, rather than after them, and the collider is now disabled there too. Nothing in these lines reads the material in between, so I expect no visible difference. Whatever reacts to `ProgressCount` probably does not look at the flag's renderer, but that is worth checking.

A few edge cases. If FlyColors is awarded by some other route while the flag is still a ghost, leaving now restores the ghost material instead of leaving the hover material stuck on it. That is the better result, because the flag genuinely isn't raised until `DelayStart` or a click says so. `Start` is unchanged, so the flag still begins with `GhostFlagMaterial` and `DelayStart` is still queued at 0.0f. An uncollected item still makes the click a no-op.

One caller does notice the difference. The progression test asserts the pirate material and then calls `OnInputRelease(true)`. On a flag that is already raised, that call now changes nothing: no extra objective step, no sound, no material write. That is exactly the behaviour this task asks for. The test should be extended to record `ProgressCount` before that call and assert it is unchanged afterwards, and to check that `IsRaised` is true.

Further tests should cover the fresh-session path. With the item collected and FlyColors unawarded, enter, release and leave in turn. The flag should end on `PirateFlagMaterial`, with the objective up by exactly one, `IsRaised` true and the collider disabled. A second release should leave the count where it was. Another case should check that `OnInputEnter` on a raised flag keeps the pirate material. A last case should check that, with the item missing, a release leaves `IsRaised` false and the ghost material in place.

@@ -13,10 +13,20 @@
     public AudioClip awardClip;
     public GameObject flagObject;
 
+    // True once the flag has been raised, by a click or at start because FlyColors was already
+    // awarded. A raised flag is final: it ignores hover, leave and further clicks.
+    private bool isRaised;
+
+    public bool IsRaised
+    {
+        get { return isRaised; }
+    }
+
     public override void OnInputRelease(bool releasedOverObject)
     {
 
-        if (!releasedOverObject)
+        // A raised flag is final; further clicks must not count the objective again.
+        if (!releasedOverObject || isRaised)
             return;
 
 
@@ -25,30 +35,26 @@
 
 
         // Play animation (locked.)
-        RaiseTheFlag rtf = flagObject.GetComponent<RaiseTheFlag>();
-        // The raise animation is optional; a flag object without RaiseTheFlag still gets the
-        // objective, the sound and the material.
-        if (rtf != null)
-            rtf.BeginRaise();
+        ShowRaised(true);
 
         SelviroObjectives.FindObjective("obj_pirateflag").ProgressCount += 1;
         AudioSource.PlayClipAtPoint(awardClip, CameraWorld.ActiveWorldCamera.transform.position);
-        flagObject.renderer.material = PirateFlagMaterial;
 
         base.OnInputRelease(releasedOverObject);
     }
 
     public override void OnInputEnter(ref RaycastHit hit)
     {
-        flagObject.renderer.material = HoverMaterial;
+        if (!isRaised)
+            flagObject.renderer.material = HoverMaterial;
         base.OnInputEnter(ref hit);
     }
 
     public override void OnInputLeave()
     {
-        // Leaving restores the ghost look only while FlyColors is unawarded, so an awarded flag
-        // keeps whatever material it has.
-        if (!SelviroAchievements.Instance.FlyColors.IsAwarded)
+        // Leaving restores the ghost look only while the flag is not raised, so a raised flag
+        // keeps its pirate material.
+        if (!isRaised)
             flagObject.renderer.material = GhostFlagMaterial;
 
         base.OnInputLeave();
@@ -57,15 +63,29 @@
     void DelayStart()
     {
         if (SelviroAchievements.Instance.FlyColors.IsAwarded)
+            ShowRaised(false);
+    }
+
+    // Puts the flag in its final raised state. With animate the raise animation plays, otherwise
+    // the flag snaps to the top. The pirate material is applied and the collider is turned off so
+    // the flag no longer takes hover or clicks.
+    void ShowRaised(bool animate)
+    {
+        isRaised = true;
+
+        // The raise animation is optional; a flag object without RaiseTheFlag still gets the
+        // pirate material.
+        RaiseTheFlag rtf = flagObject.GetComponent<RaiseTheFlag>();
+        if (rtf != null)
         {
-            RaiseTheFlag rtf = flagObject.GetComponent<RaiseTheFlag>();
-            if (rtf != null)
+            if (animate)
+                rtf.BeginRaise();
+            else
                 rtf.RaiseNow();
+        }
 
-            flagObject.renderer.material = PirateFlagMaterial;
-            collider.enabled = false;
-
-        }
+        flagObject.renderer.material = PirateFlagMaterial;
+        collider.enabled = false;
     }
 
     void Start()
